On the score panel, a star can light up even though the player no longer holds it. The stars won together light one after another. If the score drops back below a benchmark while that star is still waiting its turn, the star comes on anyway and stays on, so the panel shows a star the score does not justify.

A star lost during the wait should stay dark, and if it is won again it should light with the next round of rewards. Stars that are kept must light exactly when they do now, and the reported duration must not change.

The trouble lies in the gap between deciding to light a star and actually lighting it. ActivateQueuedStarRewards hands each star to LeanTween.delayedCall with a callback that does nothing but star.SetActive(true), and every further star gets a delay one STAR_DELAY longer than the one before. From that moment the callback is on its own. It asks nobody whether the star is still won when its time comes.

The other side is onLostBenchmark. It takes the rank out of _queuedStars and switches the star object off. Both steps are right for a star that is still queued, or for one that is already lit. For a star in between they achieve nothing. The comment on ActivateQueuedStarRewards says it covers the stars won since the last call, so a rank handed over is no longer in the queue, and Remove finds nothing. SetActive(false) then acts on a star that is dark anyway, and the callback turns it on a moment later.

Take ranks 0, 1 and 2 won together and activated in that order. Rank 2 is due two STAR_DELAYs after rank 0. Suppose onLostBenchmark(2) arrives after rank 1 has lit but before rank 2 has. At present the star is switched off while dark, then its callback runs and it lights. No further event is due for that loss, so it stays lit until something else happens to touch it. With the new lines the loss takes rank 2 off the list of waiting stars, the callback finds its entry gone, and the star stays dark. Ranks 0 and 1 are unaffected.

What is missing is a memory of the stars that are on their way. I add a second list, _pendingStars, beside _queuedStars. An entry goes in when the delayed call is made and comes out either when the star lights or when its rank is lost. The callback lights the star only if it can still take its own entry out of the list, so one test covers both the check and the tidying up.

A plain list of ranks would be smaller, and _queuedStars already suggests that shape, but it fails when a star is lost and won back quickly. Say rank 1 is waiting, is lost, is won again, and a new activation follows before the first callback has run. With bare ranks the old callback would find a 1 in the list, light the star on the old schedule and use up the entry meant for the new one. I therefore give each scheduled star its own small object, PendingStar, which the callback holds on to. List.Remove compares these by reference, since the class defines no equality, so an outdated callback can never claim a newer entry.

The same win, loss and win without a second activation is worth following too. Rank 1 is waiting, is lost, and is won again, which queues it afresh. Today the old callback lights it ahead of the next activation, and that activation then spends a STAR_DELAY on a star that is already on. With the new lines the old callback does nothing, and the star lights when the next round of rewards reaches it.

The other obvious route is to cancel the tween itself when the star is lost. That means keeping the handle that delayedCall returns and relying on how the library identifies and reuses its tweens. Leaving the call to run and letting it find nothing to do needs no more of LeanTween than the code uses already, and an idle callback costs next to nothing.

I leave the timing alone on purpose. The in-game menu controller stores the returned value as a delay for both the portrait and the landscape panel, so that number has been handed out before any star can be lost during the wait. A lost star simply leaves its slot empty, and the stars after it keep their moments. Moving them forward would make the sequence end earlier than the caller was told. I say so in the method's comment, because a reader might otherwise expect the time to shrink.

In onLostBenchmark the waiting entries are dropped alongside the existing queue removal, and the star object is still switched off as before. That keeps the cases of a queued star and of a lit star as they are. I drop every entry with the given rank and not just the first, because a loss is about the rank: no scheduled lighting for it should survive.

A test should activate several stars, report the loss of the last one before its turn, let the whole sequence run out, and check that it is dark while the others are lit. A second should lose and win back a waiting star, and check that it stays dark until the next activation. A third should confirm that an undisturbed round lights every star and returns the same duration as today. All three need the tweens to advance, so they probably belong in play mode.

@@ -19,6 +19,23 @@
 
     private ScoreModel _scoreModel;
     private List<int> _queuedStars = new List<int>();
+    private List<PendingStar> _pendingStars = new List<PendingStar>();
+
+    /// <summary>
+    /// A star whose lighting is scheduled but has not happened yet. Each scheduling has its own
+    /// instance, so that an outdated call cannot light a star that was lost and won again.
+    /// </summary>
+    private class PendingStar
+    {
+        public readonly int Rank;
+        public readonly GameObject Star;
+
+        public PendingStar(int rank, GameObject star)
+        {
+            Rank = rank;
+            Star = star;
+        }
+    }
 
     public void InitFromScoreModel(ScoreModel scoreModel)
     {
@@ -38,6 +55,8 @@
 
     /// <summary>
     /// Lights the stars won since the last call; returns how long that takes.
+    /// A star lost while it waits for its turn stays dark. The others keep their moments, so the
+    /// returned time holds in that case too.
     /// </summary>
     public float ActivateQueuedStarRewards()
     {
@@ -47,7 +66,7 @@
             GameObject star = starAt(_queuedStars[i]);
             if (star != null)
             {
-                LeanTween.delayedCall(gameObject, delay, () => star.SetActive(true));
+                scheduleStar(_queuedStars[i], star, delay);
                 delay += STAR_DELAY;
             }
         }
@@ -79,10 +98,38 @@
     private void onLostBenchmark(int rank)
     {
         _queuedStars.Remove(rank);
+        dropPendingStars(rank);
         GameObject star = starAt(rank);
         if (star != null)
         {
             star.SetActive(false);
+        }
+    }
+
+    private void scheduleStar(int rank, GameObject star, float delay)
+    {
+        PendingStar pending = new PendingStar(rank, star);
+        _pendingStars.Add(pending);
+        LeanTween.delayedCall(gameObject, delay, () => lightStar(pending));
+    }
+
+    private void lightStar(PendingStar pending)
+    {
+        // No longer in the list: the star was lost while it waited.
+        if (_pendingStars.Remove(pending))
+        {
+            pending.Star.SetActive(true);
+        }
+    }
+
+    private void dropPendingStars(int rank)
+    {
+        for (int i = _pendingStars.Count - 1; i >= 0; i--)
+        {
+            if (_pendingStars[i].Rank == rank)
+            {
+                _pendingStars.RemoveAt(i);
+            }
         }
     }
 
